When a constraint of the MtoDataRightTemplate table names a column that does not exist, the migration fails on the first wrong name only and never says which columns the table has. With a key of several columns, typos then come out one run at a time. The failure should report every unknown name in that constraint together with the columns available. It should stay an ArgumentException, and names accepted today must still be accepted.

ColumnSelector receives column names as plain strings, so the compiler cannot check them. The only check is a side effect: Expression.Property throws when a name is not a property of TColumns. Since the names go through a Select that ToArray runs in order, the first bad one ends the call and the rest are never looked at. The exception names that one property and the type, but TColumns is probably an anonymous type supplied by the table definition, so its name tells the reader little about which table or columns are meant.

Take a column type with DataId, LegitimateId and TargetId, and a call with "DatId", "LegitimateId" and "TargtId". Under the present lines the failure mentions DatId alone. Someone corrects it, runs the migration again, and only then learns about TargtId. With the new check the same call fails once, with a message that begins "Unknown columns: DatId, TargtId. Available columns: DataId, LegitimateId, TargetId." A correct call such as ColumnSelector with "DataId" passes the check and builds the same converted property access as before.

I want the check to run before any expression is built for a column, because Expression.Property would otherwise throw at the first wrong name. Catching the exception from Expression.Property for each name would also work, but it uses exceptions for an ordinary lookup and still needs the property list for the second half of the message. Comparing the names with the properties of TColumns gives both halves directly. I put this in its own small method so that ColumnSelector still reads as parameter, columns, body.

Case needs care. Expression.Property ignores case when it looks up a property by name, so "dataid" resolves to DataId today. An ordinal comparison would start rejecting a name that currently works, which is not wanted. I therefore compare with StringComparer.OrdinalIgnoreCase and say why in a comment. Except also keeps the order of the names passed in and drops repeats, so a misspelling given twice is listed once. GetProperties returns public properties only, which covers the members of an anonymous type; a column type with non-public properties would behave differently, but I don't expect one here.

The exception type remains ArgumentException, so anything that handles the failure by type is unaffected. Its text does change, and its parameter name becomes columnNames. The signature of ColumnSelector stays as it is, since other parts of this partial class may call it. The report covers one call at a time: a typo in a later constraint still appears only once the earlier one is fixed. Collecting across all constraints would need a different structure, and the multi-column key gains the most from this anyway.

A test should pin down that two wrong names both appear in one ArgumentException along with the real columns, that a name differing only in case is still accepted, and that a valid multi-column call still yields a constructor expression whose arguments are the properties in the order given. The comment about typos and the file header should describe the new behaviour too.

@@ -2,6 +2,7 @@
  * Declares the composite primary key and four cascading foreign keys of the MtoDataRightTemplate
  * table, naming columns by string. The helper turns those names into selector lambdas over the
  * table's generic column type, so the constraint code compiles without knowing that type.
+ * Names that the table lacks are reported together, along with the columns it does have.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,10 @@
         private static Expression<Func<TColumns, object>> ColumnSelector<TColumns>(params string[] columnNames)
         {
             var x = Expression.Parameter(typeof(TColumns), "x");
-            // A name that isn't a property of TColumns makes Expression.Property throw, so typos
-            // surface when the migration runs.
+            // The compiler can't check the names, so typos surface when the migration runs.
+            // Checking them all up front reports every wrong name of the call at once, where
+            // Expression.Property would stop at the first.
+            CheckColumnNames<TColumns>(columnNames);
             var columns = columnNames.Select(name => (Expression)Expression.Property(x, name)).ToArray();
             if (columns.Length == 1)
             {
@@ -46,5 +49,22 @@
             var body = Expression.New(tupleType.GetConstructor(columns.Select(c => c.Type).ToArray()), columns);
             return Expression.Lambda<Func<TColumns, object>>(body, x);
         }
+
+        private static void CheckColumnNames<TColumns>(string[] columnNames)
+        {
+            var available = typeof(TColumns).GetProperties().Select(p => p.Name).ToArray();
+            // Expression.Property ignores case when it looks up a name, so the check does too.
+            var unknown = columnNames.Except(available, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknown.Length == 0)
+            {
+                return;
+            }
+            // TColumns is usually an anonymous type whose name says little, so the message lists
+            // its columns instead.
+            throw new ArgumentException(
+                "Unknown columns: " + string.Join(", ", unknown) +
+                ". Available columns: " + string.Join(", ", available) + ".",
+                nameof(columnNames));
+        }
     }
 }
